The shield disappears without warning when its time runs out, so players cannot tell when protection is about to end. Make the shield visibly blink during its last moments, with the warning length and blink speed adjustable per rocket in the inspector.

Right now the shield has two visual states. ShildButton switches the shild object on. Update adds Time.deltaTime to timer while ativateShils is true. Once timer passes StaticVariables.shildDuration, the object is switched off, the flags are cleared and one shield is used up. Nothing changes on screen between those two moments. A player who is relying on the shield gets no cue that it is about to vanish.

The cleanest place for a warning is the existing timer block, which already knows how long the shield has left: StaticVariables.shildDuration minus timer. I will add two public inspector fields next to timer, one for the warning window and one for the blink interval. While the remaining time is inside the window, the shild object is toggled using Mathf.Repeat over twice the interval. This needs no coroutine or second timer, and it keeps all shield timing in one spot. The blinking only changes the object's visibility. StaticVariables.shildActivate stays true until expiry, so protection is unchanged. A warning time of 0 or less turns the feature off and restores today's behaviour exactly.

Edge cases. If shildDuration is shorter than the warning window, the shield blinks from the first frame, which is acceptable. The expiry branch still switches the object off last in the same frame, so a blink can never leave it visible after expiry. ShildButton pressed again mid-blink sets the object active, but the blink takes over again on the next frame because the timer is not reset. That matches the current rule that a running shield keeps its timer. A test should check that the shield stays visible before the window, toggles inside it, and is off after expiry.

Example with shildDuration 5, warning time 1 and interval 0.1. At timer 3.5 the time left is 1.5, so the shield stays visible, as it does today. At timer 4.25 the time left is 0.75 and Repeat(0.75, 0.2) is 0.15, which is at least 0.1, so the shield is visible. At timer 4.35 the time left is 0.65 and Repeat gives 0.05, so the shield is hidden. Today it would still be shown.

@@ -18,6 +18,10 @@
     public GameObject shild;
     // shild timer sets a time value for how long the shild objects is shilding on a player, duration is set per rocket style
     public float timer;
+    // how many seconds before the shild runs out it starts blinking as a warning, 0 or less turns blinking off
+    public float shildWarningTime = 1f;
+    // how long the shild stays visible or hidden in one blink step while warning
+    public float shildBlinkInterval = 0.1f;
     bool ativateShils;
     public bool energyBallActivate;
     public GameObject energyPartical;
@@ -111,6 +115,13 @@
                 // The shield lasts shildDuration seconds, and one shield is consumed only when it
                 // expires. The timer is held at 0 while inactive, so each activation gets the full
                 // time.
+                // In the last shildWarningTime seconds the shild blinks so the player sees it is
+                // running out. Only the visuals blink, StaticVariables.shildActivate stays true.
+                float shildTimeLeft = StaticVariables.shildDuration - timer;
+                if (shildWarningTime > 0f && shildBlinkInterval > 0f && shildTimeLeft <= shildWarningTime)
+                {
+                    shild.SetActive(Mathf.Repeat(shildTimeLeft, shildBlinkInterval * 2f) >= shildBlinkInterval);
+                }
                 if (timer > StaticVariables.shildDuration)
                 {
                     shild.SetActive(false);
